The reward display on the quest popup picks its icon from two separate lists of payment types: one for ordinary rewards and a second, nearly identical one nested inside the coupon case. The icon names and the rule that hides the count for items are written out twice, so a new or changed reward kind has to be kept in step by hand in both. Each icon should be decided in one place for plain and coupon rewards alike. Every reward must look exactly as it does today, including coupon names, count formatting and icons.

SetReward switches on nRewardPaymentType, and for payment type 7, the coupon, it looks up the coupon and starts a second switch on CouponInfo.PaymentType. That inner switch is mostly a repeat of the outer one. Cash, heart and gold give RewardIconCashSmall, RewardIconHeartSmall and RewardIconGoldSmall at both levels, 5 gives RewardIconItem12 twice, 8 gives RewardIconItem8 twice, and 10 gives RewardIconItem9 and hides the count twice.

The cause is that the coupon case mixes two jobs. One is specific to coupons: show the kind label and fill it from the CouponCodeName_ key. The other is not: turn a payment type into a sprite. Because the type is only swapped for the coupon's own type once the code is already inside a case, the second job has nowhere to go but a nested copy. Whoever changes an icon has to notice that copy, and nothing fails if they miss it.

I want to resolve the coupon before the switch instead. A local, nIconType, starts as nRewardPaymentType; when the reward is a coupon, the name label is filled, the coupon is fetched and nIconType becomes the coupon's payment type. A single switch on nIconType then picks the sprite. That reads in the order a person would explain it: work out what the reward really is, then draw it.

The trap is the count. At the outer level cash and gold overwrite the plain count with a grouped one, while the nested cash and gold cases touch only the sprite. If I simply swapped the type and left the grouping in the cash and gold cases, coupons would start showing grouped numbers. So the grouping has to be decided from nRewardPaymentType, not from nIconType, and I move it ahead of the switch with a comment saying why.

Take a plain gold reward, payment type 3, count 12000. Today the outer case sets the count to "x12,000" and the sprite to RewardIconGoldSmall. Under the new code the test on nRewardPaymentType matches gold and sets "x12,000", nIconType stays 3, and the gold case sets RewardIconGoldSmall. The kind label stays hidden in both, since only the coupon path turns it on.

Now take a coupon with reward item id 5, count 12000, whose own payment type is 3. Today the kind label reads the text for CouponCodeName_5, the count keeps its default "x12000", and the nested gold case sets RewardIconGoldSmall. In the new code the grouping test sees 7 and does nothing, so the count is still "x12000"; the label is filled from the same key, nIconType becomes 3, and the same gold sprite is chosen.

The number 7 needs care because it means two things. As a reward's payment type it is a coupon; as a coupon's own payment type it is the diamond equipment piece, with RewardIconItem10. Once coupons are resolved up front, the only way nIconType can be 7 is through a coupon, so the case for 7 can carry the equipment piece meaning without ambiguity. I keep it as a commented number and note above it that the coupon reward never gets there as such. There is also no second lookup when a coupon's type is 7, just as there is none today.

Types that match nothing behave as before. If a coupon's own type is 6, the nested switch has no case for it and the sprite stays as it was; the single switch has none either. For item rewards, a coupon of type 10 hides the count in the nested switch, and the shared case does the same. The comment there speaks only of plain items, so it has to be widened to cover both.

Before dropping the nested copy I have to confirm that the outer cases for 4 and 9 carry RewardIconItem11 and RewardIconItem10, the sprites the nested ones use. If either differed, a coupon would change icon without any compile error. That comparison is the one thing the whole change rests on, so it is worth making entry by entry and not trusting that the two lists look alike.

I considered pulling the sprite choice into a separate method called from both levels. It would remove the duplication too, but hiding the count for items would either have to move elsewhere or turn a lookup into something with side effects, and an unmatched type would need a special return value to mean that the old sprite stays. A dictionary of sprite names has the same trouble. Resolving the type first keeps the existing switch and needs neither.

Cash, gold and coupon are now tested outside the switch, where a bare 1, 3 or 7 would be hard to read, so I give those three private constants and use the cash and gold names in their case labels as well. I leave the other cases as numbers with their existing comments, because they are used only as case labels inside the switch. An enum for every type would add casts and would have to name 7 twice. UIPanelMain holds a field of this panel type, but SetReward is private with the same signature, so nothing there is affected.

A test should pin the places where plain and coupon rewards differ: gold 12000 as "x12,000" against a gold coupon of 12000 as "x12000", both with RewardIconGoldSmall. It should also cover a coupon of type 7 giving RewardIconItem10, a coupon of type 10 hiding the count while its name shows, and a coupon of unmatched type leaving the sprite alone. Running every coupon type once would guard the merged list, since a wrong sprite name is only visible on screen.

@@ -45,6 +45,13 @@
     /// </summary>
     private MuhanDefine.iMission    m_CurMission;
     private MuhanDefine.iMission    m_NextMission;
+
+    /// <summary>
+    /// Reward payment types that SetReward handles beyond choosing an icon.
+    /// </summary>
+    private const int               REWARD_CASH = 1;
+    private const int               REWARD_GOLD = 3;
+    private const int               REWARD_COUPON = 7;
     
     #endregion
 
@@ -296,8 +303,8 @@
         }
     }
     /// <summary>
-    /// The icon comes from the payment type. For coupons, payment type 7 shows the coupon's
-    /// localized name, and the icon comes from the coupon's own payment type.
+    /// The icon comes from the payment type. A coupon also shows its localized name, and is
+    /// resolved to its own payment type first, so one switch picks the icon for every reward.
     /// </summary>
     void SetReward(int nRewardItemID, int nRewardPaymentType, int nRewardCnt)
     {
@@ -306,18 +313,33 @@
         m_strRewardKind.gameObject.SetActive(false);
         m_strRewardCount.gameObject.SetActive(true);
         m_strRewardCount.text = "x" + nRewardCnt.ToString();
-        switch (nRewardPaymentType)
-        {
-            case 1: // 캐쉬
-                // Cash and gold use grouping, so 12000 shows as "x12,000".
-                m_strRewardCount.text = "x" + nRewardCnt.ToString("#,##0");
+        // Cash and gold use grouping, so 12000 shows as "x12,000". The test is on the reward's own
+        // type, so a coupon for cash or gold keeps the plain count.
+        if (nRewardPaymentType == REWARD_CASH || nRewardPaymentType == REWARD_GOLD)
+        {
+            m_strRewardCount.text = "x" + nRewardCnt.ToString("#,##0");
+        }
+
+        int nIconType = nRewardPaymentType;
+        if (nRewardPaymentType == REWARD_COUPON)
+        {
+            m_strRewardKind.gameObject.SetActive(true);
+            // The coupon name key is built from the reward item id, so item 5 reads
+            // "CouponCodeName_5".
+            m_strRewardKind.text = Localization.instance.Get("CouponCodeName_" + nRewardItemID.ToString());
+            MuhanDefine.iCoupon CouponInfo = StaticData.Instance.GetCoupon(nRewardItemID);
+            nIconType = CouponInfo.PaymentType;
+        }
+
+        switch (nIconType)
+        {
+            case REWARD_CASH: // 캐쉬
                 m_ImageReward.spriteName = "RewardIconCashSmall";
                 break;
             case 2: // 하트
                 m_ImageReward.spriteName = "RewardIconHeartSmall";
                 break;
-            case 3: // 골드
-                m_strRewardCount.text = "x" + nRewardCnt.ToString("#,##0");
+            case REWARD_GOLD: // 골드
                 m_ImageReward.spriteName = "RewardIconGoldSmall";
                 break;
             case 4: // 강화석
@@ -326,45 +348,10 @@
             case 5: // 각성석
                 m_ImageReward.spriteName = "RewardIconItem12";
                 break;
-            case 7: // 쿠폰
-                m_strRewardKind.gameObject.SetActive(true);
-                // The coupon name key is built from the reward item id, so item 5 reads
-                // "CouponCodeName_5".
-                m_strRewardKind.text = Localization.instance.Get("CouponCodeName_" + nRewardItemID.ToString());
-                MuhanDefine.iCoupon CouponInfo = StaticData.Instance.GetCoupon(nRewardItemID);
-                switch (CouponInfo.PaymentType)
-                {
-                    case 1: // 캐쉬
-                        m_ImageReward.spriteName = "RewardIconCashSmall";
-                        break;
-                    case 2: // 하트
-                        m_ImageReward.spriteName = "RewardIconHeartSmall";
-                        break;
-                    case 3: // 골드
-                        m_ImageReward.spriteName = "RewardIconGoldSmall";
-                        break;
-                    case 4: // 강화석
-                        m_ImageReward.spriteName = "RewardIconItem11";
-                        break;
-                    case 5: // 각성석
-                        m_ImageReward.spriteName = "RewardIconItem12";
-                        break;
-                    case 7: // 다이아 장비 조각
-                        m_ImageReward.spriteName = "RewardIconItem10";
-                        break;
-                    case 8: // 다이아몬드
-                        m_ImageReward.spriteName = "RewardIconItem8";
-                        break;
-                    case 9: // 혼석 조각
-                        m_ImageReward.spriteName = "RewardIconItem10";
-                        break;
-                    case 10: // 아이템
-                        // An item coupon hides the count label, overriding the default that shows
-                        // it.
-                        m_strRewardCount.gameObject.SetActive(false);
-                        m_ImageReward.spriteName = "RewardIconItem9";
-                        break;
-                }
+            case 7: // 다이아 장비 조각
+                // Only a coupon's own payment type gets here; the coupon reward itself, also 7, is
+                // resolved before the switch.
+                m_ImageReward.spriteName = "RewardIconItem10";
                 break;
             case 8: // 다이아 조각
                 m_ImageReward.spriteName = "RewardIconItem8";
@@ -373,7 +360,8 @@
                 m_ImageReward.spriteName = "RewardIconItem10";
                 break;
             case 10: // 아이템
-                // For plain item rewards the count is hidden too, so only the icon shows.
+                // An item hides the count label, whether it is the reward itself or comes from a
+                // coupon.
                 m_strRewardCount.gameObject.SetActive(false);
                 m_ImageReward.spriteName = "RewardIconItem9";
                 break;
